The drain service records a failed attempt in three places: the transient branch and the terminal branch of the outcome handling, and the generic exception handler. Each copies the same steps: count the attempt, keep the message, move the row to its next state. Setting a state and saving the row straight away is also written out twice. The backoff wait is capped twice, once on the multiplier and once on the ticks, and the second cap can never apply. I want each rule stated once, so the three failure paths cannot drift apart. Nothing about stored rows, reports or timing should change.

Every path through a queued row ends in one of a few bookkeeping moves, and the file writes each move out by hand wherever it is needed. In `ApplyOutcome` the failure branch increments `row.Attempts` and sets `row.LastError = message` before it checks `IsTransient(code)`. The transient branch then sets `row.State` to Unreachable, and the terminal branch sets it to Failed. The `catch (Exception ex)` block in `DrainAsync` does the same three steps, with `ex.Message` as the message and Unreachable as the state. The notion of "a failed try" therefore lives in two methods. A future change, such as trimming long error messages or stamping a time, would have to be made in both and could easily miss one.

Setting a state and saving at once also appears twice. Before the network call the row is set to Pending and passed to `_queueRepo.Update`. The `OperationCanceledException` handler sets it back to Unreachable and calls `_queueRepo.Update` again. These are the two moments where the row must reach storage right after its state flips, and the pair of lines means exactly that.

I will give each move one home. A static `RecordFailedAttempt(row, message, nextState)` will increment `Attempts`, set `LastError` and set `State`. It will neither save nor touch the report, because its callers differ there. The generic exception handler saves at once and counts a retry. The outcome branches only adjust the row and the report; in the lines I replace, neither branch calls the repository. An instance method `SetStateAndSave(row, state)` will cover the two flip-and-save spots. It has to be an instance method because it uses `_queueRepo`.

I considered one bigger helper that also saves and bumps `report.RetriesPending`. The terminal branch would not fit it: it adds to `report.Failed`, not `RetriesPending`, and the outcome branches do not save. Forcing all three through one method would either add a save the outcome path never does or need flags to turn steps off. Keeping the helper to the three row fields that truly repeat is the cleanest cut. I also keep `report.RetriesPending++` after `_queueRepo.Update(row)` in the exception handler, so the order of events there does not change.

Order inside `ApplyOutcome` changes slightly. Today `Attempts++` and `LastError` run before `IsTransient` is called; afterwards they run inside each branch. `IsTransient` is a pure comparison on an int and reads nothing from the row, so this makes no difference. The terminal branch still builds its failure entry after the increment, so `Attempts = row.Attempts` in the report entry carries the same count as before. The comment about only failed tries counting stays true, since the success branch never calls the helper.

The backoff code caps twice. `waitMultiplier` is already `Math.Min(1L << Math.Min(row.Attempts, 32), BackoffCap.Ticks / BackoffBase.Ticks)`, and then `waitTicks` takes `Math.Min(BackoffBase.Ticks * waitMultiplier, BackoffCap.Ticks)`. The integer division rounds down, so base times that quotient can never exceed the cap, and the outer `Math.Min` can never apply. I will compute the quotient once as a static readonly field, declared after `BackoffBase` and `BackoffCap` so static initialisation sees both. The wait then becomes a plain product. The doc comment on `BackoffCap` already says the multiplier tops out at 1500, so it remains accurate.

To check the numbers: 200 ms is 2,000,000 ticks and 5 minutes is 3,000,000,000 ticks, so the quotient is exactly 1500. With `Attempts` at 3, the old code gives a multiplier of min(8, 1500) = 8 and ticks of min(16,000,000, 3,000,000,000). That is 1.6 s, and the new code gives 8 × 2,000,000, also 1.6 s. With `Attempts` at 12, the old multiplier is min(4096, 1500) = 1500 and the ticks are min(3,000,000,000, 3,000,000,000), which is 5 minutes. The new code gives 1500 × 2,000,000, again 5 minutes. With `Attempts` at 40, the shift is held at 32 by the inner `Math.Min`, the multiplier is held at 1500, and the result is the same 5 minutes either way.

Edge cases are unchanged. The early return for `Attempts == 0` stays in front, and the `Math.Min(row.Attempts, 32)` guard on the shift stays as written. If someone later picks a cap that is not an exact multiple of the base, the product would land just under the cap. The old outer `Math.Min` would not have helped there either, so nothing is lost.

The comments need care. The cancellation handler's note about not incrementing `Attempts` is still true, because it calls `SetStateAndSave`, not the failed-attempt helper. The comment before `RecordFailedAttempt` in the exception handler still describes why the attempt is counted. The "Terminal" comment stays above the terminal call. No public member, constructor or interface method changes, so `IPrintStatusSyncService` callers see the same `DrainAsync` signature and report shape.

Tests can stay aimed at behaviour. A transient failure such as code 5503 should leave the row Unreachable, with `Attempts` one higher, `LastError` set to the error's message and `RetriesPending` incremented. A terminal code such as 0 should leave the row Failed, with a failure entry whose `Attempts` equals the row's new count. A client that throws should give the same row fields as the transient case, with the row saved. A cancelled call should leave `Attempts` unchanged and the row Unreachable. For backoff, rows with `Changed` set to now minus 1.5 s and minus 1.7 s at three attempts should be skipped and processed respectively. A row at twelve attempts should need a full five minutes.

@@ -28,6 +28,10 @@
     /// </summary>
     private static readonly TimeSpan BackoffCap = TimeSpan.FromMinutes(5);
     /// <summary>
+    /// Largest multiplier applied to BackoffBase; base times this never exceeds BackoffCap.
+    /// </summary>
+    private static readonly long MaxBackoffMultiplier = BackoffCap.Ticks / BackoffBase.Ticks;
+    /// <summary>
     /// A row marked Pending before this time was left so by an earlier run that stopped during
     /// its call, so it is sent again.
     /// </summary>
@@ -77,8 +81,7 @@
 
             // The row is marked Pending and saved before the network call, so it is not left
             // Unreachable while this call is in flight.
-            row.State = PrintStatusWriteQueueState.Pending;
-            _queueRepo.Update(row);
+            SetStateAndSave(row, PrintStatusWriteQueueState.Pending);
 
             try
             {
@@ -96,10 +99,9 @@
             catch (OperationCanceledException)
             {
                 // Cancelled mid-flight — leave Unreachable so the next drain picks it up.
-                row.State = PrintStatusWriteQueueState.Unreachable;
-                _queueRepo.Update(row);
                 // Attempts is not incremented on cancellation, so a cancelled drain does not
                 // lengthen the row's backoff.
+                SetStateAndSave(row, PrintStatusWriteQueueState.Unreachable);
                 throw;
             }
             catch (Exception ex)
@@ -109,9 +111,7 @@
                 _logger?.LogWarning(ex, "Drain row {Id} threw unexpectedly", row.Id);
                 // Counting the attempt here grows the backoff, so a row that keeps throwing is
                 // retried with rising delays rather than on every drain.
-                row.Attempts++;
-                row.LastError = ex.Message;
-                row.State = PrintStatusWriteQueueState.Unreachable;
+                RecordFailedAttempt(row, ex.Message, PrintStatusWriteQueueState.Unreachable);
                 _queueRepo.Update(row);
                 report.RetriesPending++;
             }
@@ -140,19 +140,16 @@
         var message = firstError?.Message ?? "unknown error";
 
         // Attempts counts only failed tries; a success leaves it unchanged.
-        row.Attempts++;
-        row.LastError = message;
-
         if (IsTransient(code))
         {
             // Stay queued. The next tick picks it up after the backoff window.
-            row.State = PrintStatusWriteQueueState.Unreachable;
+            RecordFailedAttempt(row, message, PrintStatusWriteQueueState.Unreachable);
             report.RetriesPending++;
             return;
         }
 
         // Terminal — retrying against the same backend won't fix it.
-        row.State = PrintStatusWriteQueueState.Failed;
+        RecordFailedAttempt(row, message, PrintStatusWriteQueueState.Failed);
         report.Failed.Add(new PrintStatusSyncFailureDto
         {
             QueueRowId = row.Id,
@@ -180,13 +177,32 @@
 
         // 2^attempts * base, capped at 5 min. The last attempt is taken from Changed,
         // falling back to Enqueued.
-        var waitMultiplier = Math.Min(1L << Math.Min(row.Attempts, 32), BackoffCap.Ticks / BackoffBase.Ticks);
-        var waitTicks = Math.Min(BackoffBase.Ticks * waitMultiplier, BackoffCap.Ticks);
-        var waitWindow = TimeSpan.FromTicks(waitTicks);
+        var waitMultiplier = Math.Min(1L << Math.Min(row.Attempts, 32), MaxBackoffMultiplier);
+        var waitWindow = TimeSpan.FromTicks(BackoffBase.Ticks * waitMultiplier);
 
         // The window is measured from the last change, or from enqueue time if the row was never
         // changed. Both are compared with UtcNow, so they must be UTC.
         var lastAttempt = row.Changed ?? row.Enqueued;
         return DateTime.UtcNow >= lastAttempt + waitWindow;
     }
+
+    /// <summary>
+    /// Sets the row's state and saves it straight away.
+    /// </summary>
+    private void SetStateAndSave(Data.Itfc.Entities.IPrintStatusWriteQueueRow row, PrintStatusWriteQueueState state)
+    {
+        row.State = state;
+        _queueRepo.Update(row);
+    }
+
+    /// <summary>
+    /// Counts one failed try, keeps its message and moves the row to the given state. Saving the
+    /// row and updating the report are left to the caller.
+    /// </summary>
+    private static void RecordFailedAttempt(Data.Itfc.Entities.IPrintStatusWriteQueueRow row, string message, PrintStatusWriteQueueState nextState)
+    {
+        row.Attempts++;
+        row.LastError = message;
+        row.State = nextState;
+    }
 }
